Typed commands with a stray leading or trailing space, such as "hi ", fall through to the confused default reply. Pressing Enter on an empty box gets that same reply. Keys that arrive in the same frame after Enter are still processed and can submit a second time. Each submission should be handled once and get a sensible answer.

When Enter arrives in `Input.inputString`, the raw TextMesh text goes to `checkInput.CheckItemSelect` together with `statusPosisi`. If that returns an empty string, a switch on the same raw text picks a fixed reply. The switch compares whole strings exactly. Any accidental space therefore misses every case and gets "The hell you're \n talking about?". An empty submission takes the same path and gets the same accusing reply, although the player simply said nothing. The player gets no hint that the input itself was the problem.

A second weakness sits in the key loop. After Enter is handled, `inputUpdate` becomes false, but the `foreach` keeps walking the rest of that frame's characters. If the frame's string is "hi\n\n", the second newline submits the same text again. It replays "input_out", re-sets the balloon and restarts the close timer. The comment there only promises that later frames stop reading keys.

I trim the text once into a local and use it for both `CheckItemSelect` and the switch. A blank command never reaches `CheckItemSelect` and gets its own reply. That reply flows through the existing non-empty-result branch, so the balloon open, `CancelInvoke` and 5-second close logic stays shared. I keep matching case-sensitive, because lowering the case would silently change which texts `CheckItemSelect` accepts; trimming is probably harmless to it. I add a `break` right after `inputUpdate = false`, so nothing after Enter in that frame is processed. Any leftover characters are irrelevant, since the next "cmd" click clears the text anyway. Both comments get updated to match.

Examples: "hi " today misses the switch and shows "The hell you're \n talking about?". After the change it matches "hi" and shows "go 'hi' yourself!", assuming `CheckItemSelect` returns empty for it as it probably does now. An empty submission today shows the default reply. Afterwards it shows "Cat got your \n tongue?". With "hi\n\n" in one frame, today the text is submitted twice; afterwards it is submitted once. A test should pin down these three cases and check that "suicide" still triggers the "die" animation.

@@ -178,13 +178,21 @@
 					}
 				} else if ((letter == '\n') || (letter == '\r')) {
 					animatorInput.Play ("input_out");
-					string result = checkInput.CheckItemSelect (text.GetComponent<TextMesh> ().text, statusPosisi);
+					// Leading and trailing spaces are dropped before matching, and a blank
+					// command gets its own reply instead of reaching CheckItemSelect.
+					string typed = text.GetComponent<TextMesh> ().text.Trim ();
+					string result;
+					if (typed == string.Empty) {
+						result = "Cat got your \n tongue?";
+					} else {
+						result = checkInput.CheckItemSelect (typed, statusPosisi);
+					}
 					if (result == string.Empty) {
 						string reply = "The hell you're \n talking about?";
-						// Matching is exact and case-sensitive on the whole text, and anything
+						// Matching is exact and case-sensitive on the trimmed text, and anything
 						// unmatched keeps the default reply; "where’s your wife" matches only with
 						// the curly apostrophe.
-						switch (text.GetComponent<TextMesh> ().text) {
+						switch (typed) {
 						case "hi":
 							reply = "go 'hi' yourself!";
 							break;
@@ -297,9 +305,10 @@
 						CancelInvoke ("CloseBallon");
 						Invoke ("CloseBallon", 5f);
 					}
-					// Enter closes the input, so later frames stop reading keys until "cmd" is
-					// clicked again.
+					// Enter closes the input, so the rest of this frame's keys and later frames
+					// are ignored until "cmd" is clicked again.
 					inputUpdate = false;
+					break;
 				} else {
 					text.GetComponent<TextMesh> ().text += letter;
 				}
